A mistyped or null achievement key is accepted silently by both the award request and the pending-achievement request. It is passed on as it stands, and a pending one goes wrong only later on the UI thread, with nothing pointing back to the caller. Callers mostly write keys as string literals, so a wrong letter case is an easy slip.

Such a key should be refused at the call with an argument exception that names the request and the key and helps find the right spelling. When saving a pending achievement fails, the error should say which key was involved and keep the original cause. Valid keys must behave as today.

Both entry points take a plain string and trust it. AwardAchievementAsync fetches the game components and gives the key to UserTemplate.AwardAchievement without looking at it. AddPendingAchievement captures the key in a delegate, hands that to the UI dispatcher and returns. Nothing in either path compares the string with the set of keys the class itself declares.

That matters because of how the program calls this class. The achievements tracker and the corn magnet effect, among others, pass literals such as "survivor" and "magnetMaster" rather than the constants, so the compiler cannot catch a misspelling. One real key, "chickenscantfly", has no inner capitals while most others do, which makes a casing mistake quite easy to imagine.

The pending path is the worse of the two. By the time the delegate runs, the method that asked for the achievement has returned and is no longer on the stack. If the key is wrong, the delegate adds it to the pending list and saves the template, so a bad string can end up in stored data. If something fails at that point, the stack trace leads to the dispatcher and not to the caller.

Take AwardAchievementAsync("firstgoldmedal"). Under the present lines the string goes unchanged into UserTemplate.AwardAchievement, and what happens next depends on that class; probably either a lookup fails with a generic error or nothing is awarded. Under the new lines the call throws an ArgumentException whose text begins "AwardAchievementAsync was given the unknown achievement key 'firstgoldmedal'. Did you mean 'firstGoldMedal'?", and the parameter name is key.

A key with no near match gets a different ending. AddPendingAchievement("goldMedal") today queues the work and returns normally. With the check it throws before anything is queued, and the message names AddPendingAchievement and the string 'goldMedal', then lists the known keys. Somebody reading that can pick the right one without opening the source.

The authority for what counts as known should be AchievementKeys. Its comment already says it lists all twenty key constants and that a new key must be added there as well as declared. Using it means no second list to maintain, and it also brings a forgotten entry to light: a constant that is declared but not listed is refused the first time it is used. The comment on the array should say so, since the array now decides more than what gets walked.

I consider correcting the key instead, by matching without regard to case and carrying on. That would hide the slip and leave the caller's literal wrong, and any other place that compares the same string exactly would still disagree. So the match that decides is exact, and the loose one, which ignores case and surrounding spaces, only chooses the hint in the message.

Replacing the string parameters with an enum would remove the problem at its root, but every caller passes strings, and the pending list holds strings that are saved. That is a much larger change with a risk to stored data. A check at the door gets most of the benefit and leaves the signatures as they are.

Null deserves its own case. It cannot be trimmed or usefully quoted, and ArgumentNullException is what a .NET reader expects. Because that type derives from ArgumentException, anyone who wants to handle both can catch one type. An empty string needs nothing special: it is not in the array, so it falls through to the message that lists the known keys.

For the pending request the check has to run before BeginInvoke, on the caller's thread. Inside the delegate it would produce a good message in a bad place, with the caller already gone from the stack. Reading AchievementKeys from any thread is harmless, as the array is a static readonly field and the check only reads it.

The save is the other weak spot. SaveIss probably writes to isolated storage, which can fail for reasons that have nothing to do with the key, and the exception then surfaces on the dispatcher without saying what was being stored. I wrap only that call and throw an InvalidOperationException carrying the key, the original message and the original exception as InnerException. If SaveIss threw with the text "No space left", the new text would say that 'survivor' is in the pending list, that saving the user template failed, and then "No space left". Whether SaveIss already swallows its own failures still has to be checked; if it does, the wrapper simply never fires.

I do not swallow the failure, because a lost save would then be invisible, and I do not take the key out of the list again either. The template is saved even when the key was already pending, so leaving it in memory lets a later request for the same key try the save once more. The visible difference is the outer exception type, so a global handler that inspects the type would have to look at InnerException; I should check whether there is one. The award path needs no such wrapper, since it runs on the calling thread and its stack trace still contains the caller.

Valid keys take the same route as before, after one short scan of an array of twenty strings. That is cheap even if an effect asks for an award repeatedly during play. The literals that callers pass are all real keys. The tracker also passes a variable named achievementKey in one place, and where that value comes from is worth confirming, because anything outside the array will now throw there.

A test should pin down that every entry of AchievementKeys passes the check, that a key differing only in case is refused with the proper spelling in the message, that an unrelated string yields the list of known keys, and that null gives ArgumentNullException. For the pending request it should also show that a refused key never reaches the dispatcher. The save failure is harder to provoke without a replaceable template, so I would at least check by hand that the inner exception survives.

@@ -2,9 +2,12 @@
  * Holds the string keys that identify achievements and passes award and pending-achievement
  * requests to the shared user template reached through GameComponents.Instance. AchievementKeys
  * gathers every key constant into one array, and AchievementsWithoutProgress holds a subset of it.
- * AwardAchievementAsync runs on the calling thread and hands the key straight to
- * UserTemplate.AwardAchievement. AddPendingAchievement instead queues its work on the UI
- * dispatcher, where it adds the key to the pending list at most once and then saves the template.
+ * Both requests first check the key against AchievementKeys on the calling thread and throw an
+ * ArgumentException that names the key when it is not listed there. AwardAchievementAsync then
+ * stays on the calling thread and hands the key to UserTemplate.AwardAchievement.
+ * AddPendingAchievement instead queues its work on the UI dispatcher, where it adds the key to
+ * the pending list at most once and then saves the template; a failed save is rethrown with the
+ * key in its message.
  * Cancel only sets a flag, under its own lock.
  */
 using System.Linq;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Each constant is the string passed as a key to AwardAchievement or
         /// AddPendingAchievement; the two arrays below refer to these constants rather than
-        /// repeating the literals.
+        /// repeating the literals. Keys are matched exactly, including case, so a literal that
+        /// differs from its constant is refused with an ArgumentException.
         /// </summary>
         public const string AchievementTutorialComplete = "tutorialComplete";
         public const string AchievementFirstGoldMedal = "firstGoldMedal";
@@ -61,7 +65,8 @@
 		
 		/// <summary>
 		/// Lists all twenty key constants in declaration order; a new key is left out of anything
-		/// that walks this array unless it is added here as well as declared above.
+		/// that walks this array unless it is added here as well as declared above. A key missing
+		/// from this array is also refused by AwardAchievementAsync and AddPendingAchievement.
 		/// </summary>
 		public static readonly string[] AchievementKeys =
         {
@@ -108,14 +113,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Awards the achievement on the calling thread.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not listed in AchievementKeys.</exception>
         public void AwardAchievementAsync(string key)
         {
+            EnsureKnownKey(key, "key", "AwardAchievementAsync");
+
             var comps = GameComponents.Instance;
             comps.UserTemplate.AwardAchievement(key);
         }
 
+        /// <summary>
+        /// Queues the key to be added to the pending list and saved on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not listed in AchievementKeys.</exception>
         public void AddPendingAchievement(string achievementKey)
         {
+            // Checked before queueing, while the caller is still on the stack; a wrong key must
+            // not reach the saved pending list.
+            EnsureKnownKey(achievementKey, "achievementKey", "AddPendingAchievement");
+
             // The list update and save run later on the UI dispatcher thread, so this method
             // returns before the key is stored, and PendingAchievementKeys is only touched from
             // that thread here.
@@ -131,8 +152,23 @@
                     pending.Add(achievementKey);
                 }
 
-                // The template is saved even when the key was already pending.
-                storage.SaveIss();
+                // The template is saved even when the key was already pending, so a later call
+                // with the same key tries again after a failed save.
+                try
+                {
+                    storage.SaveIss();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has returned by now and is not in the stack trace, so the
+                    // message has to say which key was being stored.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Achievement key '{0}' is in the pending list, but saving the user template failed: {1}",
+                            achievementKey,
+                            ex.Message),
+                        ex);
+                }
             });
         }
 
@@ -143,6 +179,45 @@
             {
                 _canceled = true;
             }
+        }
+
+        /// <summary>
+        /// Throws when the key is null or not listed in AchievementKeys. The operation is the
+        /// name of the public method that received the key and appears in the message.
+        /// </summary>
+        private static void EnsureKnownKey(string key, string parameterName, string operation)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format("{0} needs an achievement key, but was given null.", operation));
+            }
+
+            if (!AchievementKeys.Contains(key))
+            {
+                throw new ArgumentException(DescribeUnknownKey(key, operation), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unknown key. It suggests the key that differs only in case
+        /// or surrounding spaces, or lists all known keys when there is none.
+        /// </summary>
+        private static string DescribeUnknownKey(string key, string operation)
+        {
+            var problem = string.Format("{0} was given the unknown achievement key '{1}'.", operation, key);
+
+            var trimmed = key.Trim();
+            var closest = AchievementKeys.FirstOrDefault(
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (closest != null)
+            {
+                return string.Format("{0} Did you mean '{1}'?", problem, closest);
+            }
+
+            return string.Format("{0} Known keys: {1}.", problem, string.Join(", ", AchievementKeys));
         }
 
         #endregion
